The four requests in AgencyService each carry their own copy of the same failure handling: declare a status, try, test the reply, catch the HTTP failure, log, throw. A change to how failures are reported has to be made four times, and one missed copy would make the lookups behave differently. Please rework the class so the failure policy lives in one place and each request states only its address, its call and how its reply becomes a result. Callers must notice nothing: same results, same WebServiceException codes, same logged texts, including the two labels that differ from their method names.

The agency lookups all have the same skeleton. GetAgencyBySafirCode, GetPlaces, SearchAgenciesByPlace and SearchAgenciesByCoordinates each declare an HttpStatusCode local, open a try, send a GET, return the assembled data when response.IsSuccess holds, and otherwise store response.StatusCode. A catch for HttpFailureException stores e.StatusCode in the same local. Below the try, the status is logged and thrown as a WebServiceException. Only the address, the DTO, the assembler, the log label and, in GetPlaces, the extra arguments to Get really vary.

The cost is in maintenance rather than in a wrong result today. The rule that a non-success reply and an HttpFailureException are equivalent is a policy of the whole class, yet it exists as four separate pieces of control flow. If someone later wants to treat one status differently, or to catch something more, they have to find and alter all four, and the compiler says nothing if one is forgotten. The repeated plumbing also hides the few lines that distinguish one request from another.

I want one private method, RunRequest, that owns the try, the catch, the log call and the throw. Each public method hands it a label and an asynchronous delegate. The delegate builds the address, sends the request and reports what came back. The local status variable then exists once, and so does the reasoning about it being assigned on every path that reaches the log call.

The obvious alternative is a helper that is generic in the DTO and performs the Get itself. I decide against it because the calls are not uniform: GetPlaces passes a cancellation token and _onHttpError, while the other three pass only the address and the headers. Folding them together would mean handing a default token and a null callback to requests that pass neither now, and it would rely on whatever constraints Get places on its type argument. Leaving each Get call exactly as written avoids both questions.

A smaller alternative is to extract only the log-and-throw pair. That removes two lines per method but leaves four try blocks, four catches and four status locals, so the policy would still be spread out. Throwing from inside the delegate on a bad reply is also unattractive, because the helper would then have to recognise its own exception. An ordinary return value says the same thing more plainly.

The delegate therefore needs to return either a result or a status. I use a small private struct, RequestOutcome, with a Success and a Failure factory. The explicit IsSuccess flag matters here: an assembler may return null for a successful reply, and today that null goes straight back to the caller. If RunRequest inferred failure from a null result, such a reply would turn into an exception. With the flag, null remains a legitimate result.

Take GetPlaces with a non-success reply whose status is 503. At present the success branch is skipped, statusCode becomes ServiceUnavailable, the message template "AgencyService -> GetPlaces : ERROR code={0}" is logged with that status, and a WebServiceException is created with 503. Under the new code the delegate returns a Failure outcome holding ServiceUnavailable, RunRequest copies it into its own local, builds the identical template from the label GetPlaces, and throws with 503.

Take SearchAgenciesByPlace when the HTTP service throws an HttpFailureException with status 404. Today the catch stores NotFound, the template with FindAgenciesByPlace is logged, and the exception is created with 404. In the new form the exception leaves the delegate through the awaited task, the single catch in RunRequest stores NotFound, and the same template and the same 404 follow. The two failure routes still meet before anything is logged.

The labels need care. Two of them do not match their methods: GetAgencyBySafirCode logs SearchAgencyBySafirCode, and SearchAgenciesByPlace logs FindAgenciesByPlace. Deriving the label from the calling member would be tidy, but it would silently change texts that somebody may search for. I pass them as literals and keep a comment beside each of the two odd ones. I also join the label into the template and leave the status as the only argument, so the logger receives the same string and the same single value as before.

The try block currently covers more than the Get. Address construction and the assembler call sit inside it too, and in the coordinates search so does the preparation of the query parameters. I keep all of that inside the delegate, so an HttpFailureException from any of those steps would still be translated. Anything else, such as a malformed address or a cancellation, is not caught now and is not caught by RunRequest either. Conversely, what stands ahead of the try in GetPlaces and in the place search stays ahead of the call to RunRequest.

The public methods stay async and await the helper. Returning its task directly would save a state machine, but then an exception raised in the part ahead of the request would surface synchronously rather than through the returned task. Nobody asks for that difference, so I do not introduce it. The signatures are also untouched, which matters because the class implements IAgencyService. The agency module registers AgencyService by type, and that registration needs no adjustment.

I name the result type explicitly at each call instead of leaving it to inference. The search methods return IAgenciesSearchResult, and GetPlaces returns a List of Place. With the type argument written out, whatever the assembler returns is converted at the Success call just as the return statement converts it today. Inference from the delegate would tie the outcome to the assembler's declared type, which is needless coupling.

Some comments have to move with the code. The file header says the two kinds of failure end in the same path, and it should now say where that path is. The remark about the status being assigned before leaving the try belongs to the shared method, so it leaves GetAgencyBySafirCode. The note that Data may be null in GetPlaces still holds, since the null-conditional access to Places stays, so I keep it next to that expression.

Tests should pin the behaviour per public method, not the private helper. For each request I would check a successful reply, a non-success reply and a thrown HttpFailureException, asserting the int carried by WebServiceException and, where the logger can be observed, the exact template. One case should have an assembler return null on success and expect null back. For GetPlaces, a test should also confirm that the caller's token and the error callback still reach Get, because that is the one call with extra arguments.

@@ -2,10 +2,10 @@
  * Fetches agency and place data from the platform's HTTP endpoints and turns the JSON replies into
  * model objects through the injected assemblers. Each request method builds a URI from a
  * configured base URL and query parameters, sends one GET with headers from MakeHeaders(true), and
- * on success hands response.Data to an assembler. A non-success reply and an HttpFailureException
- * end in the same path: the status code is logged and thrown as a WebServiceException carrying it
- * as an int. Fields are readonly and set only in the constructor, so the methods need no call
- * order.
+ * on success hands response.Data to an assembler. All of them go through RunRequest, where a
+ * non-success reply and an HttpFailureException end in the same path: the status code is logged
+ * and thrown as a WebServiceException carrying it as an int. Fields are readonly and set only in
+ * the constructor, so the methods need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -100,10 +100,9 @@
                 return null;
             }
 
-            // Assigned on both failure paths before leaving the try, so the shared log-and-throw
-            // code after it always has a status.
-            HttpStatusCode statusCode;
-            try {
+            // The logged label reads SearchAgencyBySafirCode, so log searches must use that text
+            // rather than the method name.
+            return await RunRequest<AgencyData>("SearchAgencyBySafirCode", async () => {
                 // The code is appended as a path segment: a base B and code X1 give B/X1, then
                 // type=safir is added as a query parameter.
                 var url = string.Join("/", _platformConfigurationService.AgencyGetAgenciesBaseUrl, safirCode);
@@ -114,20 +113,10 @@
 
                 // No cancellation token or error callback is passed here, unlike GetPlaces.
                 var response = await _httpService.Get<AgencyDto>(newUri.AbsoluteUri, _platformConfigurationService.MakeHeaders(true));
-                if (response.IsSuccess) {
-                    return _agencyAssembler.FromDto(response.Data);
-                }
-
-                statusCode = response.StatusCode;
-            }
-            catch (HttpFailureException e) {
-                statusCode = e.StatusCode;
-            }
-
-            // The logged label reads SearchAgencyBySafirCode, so log searches must use that text
-            // rather than the method name.
-            Logger.Error("AgencyService -> SearchAgencyBySafirCode : ERROR code={0}", statusCode);
-            throw new WebServiceException((int)statusCode);
+                return response.IsSuccess
+                    ? RequestOutcome<AgencyData>.Success(_agencyAssembler.FromDto(response.Data))
+                    : RequestOutcome<AgencyData>.Failure(response.StatusCode);
+            });
         }
 
         /// <summary>
@@ -144,9 +133,7 @@
                 { TEXT_KEY, searchedPlace }
             };
 
-            HttpStatusCode statusCode;
-
-            try {
+            return await RunRequest<List<Place>>("GetPlaces", async () => {
                 var newUri = new Uri(_platformConfigurationService.AgencyGetPlacesUrl)
                         .AddQueryString(queryParams);
 
@@ -160,19 +147,11 @@
                 // The only request here that passes the caller's cancellation token and the error
                 // callback.
                 var response = await _httpService.Get<GetPlacesResponseDto>(newUri.AbsoluteUri, _platformConfigurationService.MakeHeaders(true), cancellationToken, _onHttpError);
-                if (response.IsSuccess) {
-                    // Data may be null, in which case null is handed to the place assembler.
-                    return _placeAssembler.FromDto(response.Data?.Places);
-                }
-
-                statusCode = response.StatusCode;
-            }
-            catch (HttpFailureException e) {
-                statusCode = e.StatusCode;
-            }
-
-            Logger.Error("AgencyService -> GetPlaces : ERROR code={0}", statusCode);
-            throw new WebServiceException((int) statusCode);
+                // Data may be null, in which case null is handed to the place assembler.
+                return response.IsSuccess
+                    ? RequestOutcome<List<Place>>.Success(_placeAssembler.FromDto(response.Data?.Places))
+                    : RequestOutcome<List<Place>>.Failure(response.StatusCode);
+            });
         }
 
         /// <summary>
@@ -195,25 +174,16 @@
                 queryParams.Add(PLACE_POSTAL_CODE_KEY, place.PostalCode);
             }
 
-            HttpStatusCode statusCode;
-
-            try {
+            // The logged label reads FindAgenciesByPlace, not the method name.
+            return await RunRequest<IAgenciesSearchResult>("FindAgenciesByPlace", async () => {
                 var newUri = new Uri(_platformConfigurationService.AgencyGetAgenciesByPlaceUrl)
                     .AddQueryString(queryParams);
 
                 var response = await _httpService.Get<SearchAgenciesByPlaceResponseDto>(newUri.AbsoluteUri, _platformConfigurationService.MakeHeaders(true));
-                if (response.IsSuccess) {
-                    return _agenciesSearchResultAssembler.FromSearchAgenciesByPlaceResponseDto(response.Data, place);
-                }
-
-                statusCode = response.StatusCode;
-            }
-            catch (HttpFailureException e) {
-                statusCode = e.StatusCode;
-            }
-
-            Logger.Error("AgencyService -> FindAgenciesByPlace : ERROR code={0}", statusCode);
-            throw new WebServiceException((int)statusCode);
+                return response.IsSuccess
+                    ? RequestOutcome<IAgenciesSearchResult>.Success(_agenciesSearchResultAssembler.FromSearchAgenciesByPlaceResponseDto(response.Data, place))
+                    : RequestOutcome<IAgenciesSearchResult>.Failure(response.StatusCode);
+            });
         }
 
         /// <summary>
@@ -221,24 +191,14 @@
         /// coordinate parameters capped at AGENCIES_BY_COORDINATES_MAX_RESULTS.
         /// </summary>
         public async Task<IAgenciesSearchResult> SearchAgenciesByCoordinates(Location position) {
-            HttpStatusCode statusCode;
-
-            try {
+            return await RunRequest<IAgenciesSearchResult>("SearchAgenciesByCoordinates", async () => {
                 var queryParams = PrepareFindAgenciesByCoordinatesQueryParams(position, AGENCIES_BY_COORDINATES_MAX_RESULTS);
                 var newUri = new Uri(_platformConfigurationService.AgencyGetAgenciesBaseUrl).AddQueryString(queryParams);
                 var response = await _httpService.Get<SearchAgenciesByCoordinatesResponseDto>(newUri.AbsoluteUri, _platformConfigurationService.MakeHeaders(true));
-                if (response.IsSuccess) {
-                    return _agenciesSearchResultAssembler.FromSearchAgenciesByCoordinatesResponseDto(response.Data);
-                }
-
-                statusCode = response.StatusCode;
-            }
-            catch (HttpFailureException e) {
-                statusCode = e.StatusCode;
-            }
-
-            Logger.Error("AgencyService -> SearchAgenciesByCoordinates : ERROR code={0}", statusCode);
-            throw new WebServiceException((int) statusCode);
+                return response.IsSuccess
+                    ? RequestOutcome<IAgenciesSearchResult>.Success(_agenciesSearchResultAssembler.FromSearchAgenciesByCoordinatesResponseDto(response.Data))
+                    : RequestOutcome<IAgenciesSearchResult>.Failure(response.StatusCode);
+            });
         }
 
         /// <summary>
@@ -255,5 +215,56 @@
             };
         }
 
+        /// <summary>
+        /// Single failure path of every request: a failed outcome and an HttpFailureException are
+        /// both logged under the given label and thrown as a WebServiceException. Any other
+        /// exception passes through untouched.
+        /// </summary>
+        private static async Task<TResult> RunRequest<TResult>(string label, Func<Task<RequestOutcome<TResult>>> request) {
+            // Assigned on both failure paths before leaving the try, so the log-and-throw code
+            // after it always has a status.
+            HttpStatusCode statusCode;
+
+            try {
+                var outcome = await request();
+                if (outcome.IsSuccess) {
+                    return outcome.Result;
+                }
+
+                statusCode = outcome.StatusCode;
+            }
+            catch (HttpFailureException e) {
+                statusCode = e.StatusCode;
+            }
+
+            // Only the label is joined in; {0} stays in the template for the logger to fill.
+            Logger.Error("AgencyService -> " + label + " : ERROR code={0}", statusCode);
+            throw new WebServiceException((int)statusCode);
+        }
+
+        /// <summary>
+        /// What a request came back with: a result on success, a status code otherwise. Success is
+        /// an explicit flag because a null result is valid.
+        /// </summary>
+        private struct RequestOutcome<TResult> {
+            public bool IsSuccess { get; }
+            public TResult Result { get; }
+            public HttpStatusCode StatusCode { get; }
+
+            private RequestOutcome(bool isSuccess, TResult result, HttpStatusCode statusCode) {
+                IsSuccess = isSuccess;
+                Result = result;
+                StatusCode = statusCode;
+            }
+
+            public static RequestOutcome<TResult> Success(TResult result) {
+                return new RequestOutcome<TResult>(true, result, default(HttpStatusCode));
+            }
+
+            public static RequestOutcome<TResult> Failure(HttpStatusCode statusCode) {
+                return new RequestOutcome<TResult>(false, default(TResult), statusCode);
+            }
+        }
+
     }
 }
